The upgrade tips panel only half shows what the next level brings. An attribute that first appears on the next level is never listed, and next-level values are paired by position, so a differently ordered row shows the wrong figure. The progress row gives no hint which gem the upgrade will light.

Players should see the whole gain before paying. List newly gained attributes, marked as new and starting from zero. Match next values by attribute, and show none where the next level lacks it. Show the gem about to be lit, dimmed. Max-level entries should look as they do now.

The panel exists so that a player can judge an upgrade before paying for it, and in two spots it falls short of that. The attribute loop in InitAttrInfo runs over m_ChangeJob8Tab only, with AttrIdListLength of the current row as its bound. Whatever m_NextTab contains beyond that row's attributes never reaches the grid. InitProcess has a similar gap: it switches on the gems already earned and switches off everything else, so the gem that this upgrade would light looks the same as one several levels away.

There is a second weakness in the attribute loop. The NextValue label takes both its value and its property type from m_NextTab at the same index i. The comment beside it admits that this assumes both rows list their attributes in the same order. Once I want to support rows whose attribute sets differ, I can no longer lean on that assumption, because a new attribute may well be inserted in the middle of the list and not at its end.

Take a current row with attribute ids 1 and 2 and values 100 and 50, and a next row with ids 1, 2 and 3 and values 120, 60 and 10. Today the grid gets two rows, named 0 and 1, with next values built from 120 and 60. Attribute 3 is simply absent, although the upgrade grants it. With the new code the first two rows come out the same, and a third follows, with its name in green, a current value formatted from 0 and a next value built from 10.

Now take the same current row with a next row that lists ids 2 and 1 with values 60 and 120. Today the row for attribute 1 shows a next value built from 60 and typed as attribute 2, and the row for attribute 2 shows 120 typed as attribute 1. Both are wrong without any visible sign of it. After the change, attribute 1 finds index 1 in the next row and shows 120, and attribute 2 finds index 0 and shows 60.

For the lookup I want the same index tried first and a search only when the property type there differs. A plain search from the start would be shorter, but if a row ever listed one attribute twice, both lines would then show the first of the two next values. Trying the same index first keeps today's result for every pair of rows that are aligned, which is probably nearly all the data. The length check has to come before that read, since the next row may be the shorter one.

If the next row lacks an attribute altogether, the search returns -1 and the NextValue label is hidden. Showing a zero there would be a stronger claim than the table supports, and showing whatever sits at that index is the present mistake. The max-level case uses the same -1, so the label stays hidden there as it is now, and m_NextTab is never touched when it is null.

Newly gained attributes need rows that are built like the others. Writing the cloning and label code a second time would invite the two copies to drift apart, so I move it into AddAttrRow, which takes the row name, the finished text and the index into the next row. The existing loop and the loop over new attributes both call it. It always sets the active state of NextValue, which matters because the cells are probably reused after HideChildren and could otherwise carry over an old state.

I considered driving the whole list from the next row, so that new attributes would appear in its order. That would reorder what players already see whenever the two rows disagree, and it would need a separate path at max level. Appending the new attributes after the current ones leaves the existing rows where they are and reads naturally as an addition.

The existing rows are named after their source index, gaps included. For the appended ones I use the current list length plus the index in the next row, so no name can clash with an existing one. In the first example the new row is called 4, because the current length is 2 and the attribute sits at index 2. Gaps are already normal for these names. If the grid sorts by name as text, two-digit names would sort before some one-digit ones; that depends on the prefab and is worth a look, though rows that long are unlikely.

To mark a new attribute I use the Green colour string that the class already has, and close it before the blue value part begins. The current value goes through GetAttrValueTxt with 0, so that it is formatted in the same way as any other value of its type. This avoids a new text entry, which would have to be added to the string table outside this class.

For the gems, the present condition lights index i when i is less than ActiveProgressNum minus 1 of the next row. The gem at exactly ActiveProgressNum minus 1 is therefore the one the upgrade adds. With a next value of 3 and four gems, today 0 and 1 are active and 2 and 3 are hidden. With the change 0 and 1 look as before, 2 is active at 0.4 of its normal alpha, and 3 stays hidden. When the next value is 1, no gem is lit and gem 0 is dimmed.

Dimming brings one obligation: the same gem objects are used again each time Init receives another entry, so a gem dimmed once must be restored when it becomes lit. Resetting it to 1 would override any alpha chosen in the prefab. I therefore record each gem's alpha in InitInspector, in a list parallel to m_ProcessDiaList, and compute from that recorded value each time. This also prevents repeated dimming from compounding. A child without "Dia" gets a filler of 1 so that the indices stay aligned.

At max level m_NextTab is null, so every gem is lit at its recorded alpha and no gem counts as the next one. No new attribute rows are added either. If ActiveProgressNum is 0, or larger than the number of children allows, no index matches and nothing is dimmed, which is the right outcome. The panel still opens under the same number, 646, which UIInfo.ChangeJob8Tips also holds, so a test that waits for that panel is not affected.

A test should pin down the two example pairs of rows: the third row appears with a zero current value, and swapped attributes get their own figures. It should also cover an attribute missing from the next row, where the label is inactive. For the gems it should check a next value of 3 and then a max-level entry on the same panel instance, since that sequence proves that the alpha is restored. The strength of 0.4 is a visual choice, and someone should look at it on the real background.

@@ -6,6 +6,9 @@
  * is at max level. It then fills the item, labels, attributes and progress in that order. When the
  * backpack holds too few cost items, the button first asks the player to confirm the yuanbao price
  * and then sends the same request.
+ *
+ * While a next level exists the panel also previews it: attributes that only the next row has are
+ * listed after the current ones, and the gem that the upgrade lights is shown dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,14 @@
     /// child named "1"; a child without "Dia" leaves a null entry.
     /// </summary>
     List<GameObject> m_ProcessDiaList = new List<GameObject>();
+    /// <summary>
+    /// Prefab alpha of each gem, with the same indices as m_ProcessDiaList.
+    /// </summary>
+    List<float> m_ProcessAlphaList = new List<float>();
+    /// <summary>
+    /// Share of its prefab alpha that the gem lit by the next upgrade is shown with.
+    /// </summary>
+    const float NextDiaAlpha = 0.4f;
     UIGrid m_Grid;
     GameObject itemRoot01;
 
@@ -96,6 +107,7 @@
         {
             var trans = m_ProcessList.transform.Find(i + "/Dia");
             m_ProcessDiaList.Add(trans?.gameObject);
+            m_ProcessAlphaList.Add(trans == null ? 1f : trans.GetComponent<UISprite>().alpha);
         }
     }
 
@@ -157,7 +169,7 @@
         if (itemRoot01 == null)
             itemRoot01 = UIManager.CreateEmptyNode(gameObject);
         // Earlier attribute rows are handled by HideChildren on the same grid and itemRoot01 that
-        // GetChild uses below.
+        // AddAttrRow passes to GetChild.
         NGUITools.HideChildren(m_Grid, itemRoot01, 0);
 
         if (m_ChangeJob8Tab != null)
@@ -171,32 +183,91 @@
                     continue;
                 }
 
-                GameObject oCross = NGUITools.GetChild(m_Grid.gameObject,itemRoot01,m_AttrItem);
-                oCross.name =i.ToString();
-                Transform trans = oCross.transform.Find("Name");
-                if (trans != null)
-                {
-                    string strTmp = UIManager.GetAttrNameById(m_ChangeJob8Tab.GetAttrIdList(i)) + " [399FF6FF]+";
-                    strTmp += UIManager.GetAttrValueTxt(m_ChangeJob8Tab.GetAttrValueList(i), (EPropertyType)m_ChangeJob8Tab.GetAttrIdList(i));
-                    trans.GetComponent<UILabel>().text =strTmp;
-                }
-                trans = oCross.transform.Find("NextValue");
-
-                if (trans != null)
-                {
-                    if (!m_IsMaxStar)
-                    {
-                        // Reads the next level's value at the same index i, which assumes both
-                        // rows list their attributes in the same order.
-                        trans.GetComponent<UILabel>().text = UIManager.GetAttrValueStringIncOrDel(m_NextTab.GetAttrValueList(i), (EPropertyType)m_NextTab.GetAttrIdList(i));
-                    }
-
-                    trans.gameObject.SetActive(!m_IsMaxStar);
-                }
+                string strTmp = UIManager.GetAttrNameById(m_ChangeJob8Tab.GetAttrIdList(i)) + " [399FF6FF]+";
+                strTmp += UIManager.GetAttrValueTxt(m_ChangeJob8Tab.GetAttrValueList(i), (EPropertyType)m_ChangeJob8Tab.GetAttrIdList(i));
+                AddAttrRow(i.ToString(), strTmp, m_IsMaxStar ? -1 : FindNextAttrIndex(i));
+            }
+
+            if (!m_IsMaxStar)
+            {
+                AddNewAttrRows();
             }
             
             m_Grid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Adds one attribute row to the grid. nextIndex points into the next row's attributes; a
+    /// value below zero hides the next value.
+    /// </summary>
+    private void AddAttrRow(string rowName, string attrTxt, int nextIndex)
+    {
+        GameObject oCross = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_AttrItem);
+        oCross.name = rowName;
+
+        Transform trans = oCross.transform.Find("Name");
+        if (trans != null)
+        {
+            trans.GetComponent<UILabel>().text = attrTxt;
+        }
+
+        trans = oCross.transform.Find("NextValue");
+        if (trans != null)
+        {
+            if (nextIndex >= 0)
+            {
+                trans.GetComponent<UILabel>().text = UIManager.GetAttrValueStringIncOrDel(m_NextTab.GetAttrValueList(nextIndex), (EPropertyType)m_NextTab.GetAttrIdList(nextIndex));
+            }
+
+            trans.gameObject.SetActive(nextIndex >= 0);
+        }
+    }
+
+    private void AddNewAttrRows()
+    {
+        for (int i = 0; i < m_NextTab.AttrIdListLength; i++)
+        {
+            if (m_NextTab.GetAttrIdList(i) <= 0)
+            {
+                continue;
+            }
+
+            EPropertyType attrType = (EPropertyType)m_NextTab.GetAttrIdList(i);
+            if (FindAttrIndex(m_ChangeJob8Tab, attrType) >= 0)
+            {
+                continue;
+            }
+
+            // The current level does not have this attribute yet, so its value starts from zero.
+            string strTmp = Green + UIManager.GetAttrNameById(m_NextTab.GetAttrIdList(i)) + "[-] [399FF6FF]+";
+            strTmp += UIManager.GetAttrValueTxt(0, attrType);
+            AddAttrRow((m_ChangeJob8Tab.AttrIdListLength + i).ToString(), strTmp, i);
+        }
+    }
+
+    private int FindNextAttrIndex(int index)
+    {
+        EPropertyType attrType = (EPropertyType)m_ChangeJob8Tab.GetAttrIdList(index);
+
+        // The same index is tried first, so rows in the same order are paired one to one.
+        if (index < m_NextTab.AttrIdListLength && (EPropertyType)m_NextTab.GetAttrIdList(index) == attrType)
+        {
+            return index;
+        }
+        return FindAttrIndex(m_NextTab, attrType);
+    }
+
+    private int FindAttrIndex(FB_ChangeJob8ComprehendUp tab, EPropertyType attrType)
+    {
+        for (int i = 0; i < tab.AttrIdListLength; i++)
+        {
+            if ((EPropertyType)tab.GetAttrIdList(i) == attrType)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void InitItem()
@@ -242,25 +313,16 @@
         for (int i = 0; i < len; i++)
         {
             // Every gem gets the same sprite, chosen from the entry's ComprehendPos.
-            m_ProcessDiaList[i].GetComponent<UISprite>().spriteName = GetDiaSprite(index);
-
-            if (m_NextTab == null)
-            {
-                m_ProcessDiaList[i].SetActive(true);
-            }
-            else
-            {
-                // If the next row's ActiveProgressNum is 3, gems 0 and 1 are shown and the rest
-                // are hidden; at max level all gems are shown.
-                if (i < m_NextTab.ActiveProgressNum - 1)
-                {
-                    m_ProcessDiaList[i].SetActive(true);
-                }
-                else
-                {
-                    m_ProcessDiaList[i].SetActive(false);
-                }
-            }
+            UISprite diaSprite = m_ProcessDiaList[i].GetComponent<UISprite>();
+            diaSprite.spriteName = GetDiaSprite(index);
+
+            // If the next row's ActiveProgressNum is 3, gems 0 and 1 are lit, gem 2 is dimmed and
+            // the rest are hidden; at max level all gems are lit.
+            bool isLit = m_NextTab == null || i < m_NextTab.ActiveProgressNum - 1;
+            bool isNext = m_NextTab != null && i == m_NextTab.ActiveProgressNum - 1;
+
+            diaSprite.alpha = isNext ? m_ProcessAlphaList[i] * NextDiaAlpha : m_ProcessAlphaList[i];
+            m_ProcessDiaList[i].SetActive(isLit || isNext);
         }
     }
 
